The time returned by GetNetworkTime is always slightly late. It is the moment the server sent its reply, so whatever time the reply spends travelling back is missing from the result. On a slow link that can be hundreds of milliseconds, and a caller comparing this value with the local clock takes the delay for clock error. The returned time should include an estimate of the reply's travel time, and time the server spent on the request should not be counted as network delay. The signature, local-time result and timeout behaviour must stay as they are.

GetNetworkTime sends one request, waits for the answer and reads a single field from it, the transmit timestamp at offset 40. The comment above that constant says what the field is: the time at which the reply departed the server. The method turns it into milliseconds since 1900, builds a DateTime and returns it in local time. By the time the bytes reach this machine that instant is already past, and nothing adds the difference back. The error always goes in the same direction: the result is behind the server's clock by however long the reply was on the wire.

The receive timeout of 3000 milliseconds shows how far this can go. An answer that takes two seconds to come back is accepted like any other, and its age is silently dropped. For someone who only wants the date this hardly matters, but for anyone using the value to judge or correct a clock it is a bias that grows as the connection gets worse.

The travel time of the reply alone cannot be measured from one side, but the round trip can. I start a Stopwatch right before Send and stop it right after Receive, so it covers only the exchange; name resolution and Connect come earlier and stay outside. I prefer Stopwatch to two DateTime.Now readings because the local clock is exactly what cannot be trusted here, and it might be adjusted during the wait.

Halving the whole round trip would be the shortest solution, but it charges the server's own processing time to the network. The reply also carries a receive timestamp at offset 32, the moment the request arrived at the server. Subtracting it from the transmit timestamp gives the time the server held the request, and both readings come from the same clock, so the local clock plays no part. What remains of the round trip is network time, and I give half of it to the reply. That assumes both directions take equally long, which is an estimate, and the comment in the code should say so.

The receive timestamp may be unusable. If the server leaves it at zero, the difference becomes enormous; if its clock steps back between the two readings, the difference is negative. Either way I treat the server's share as zero and fall back to half of the whole round trip. The correction therefore never goes negative and never exceeds half of the measured time. Rounding to whole milliseconds can also push a server time just over a very short round trip, and the same fallback applies, so the resulting error stays within half of that short round trip.

Take a reply whose transmit timestamp has seconds 10 and fraction 0x80000000, which is 10500 milliseconds. The present code gives 00:00:10.500 UTC on 1 January 1900, whatever the wait was. Suppose the receive timestamp has seconds 10 and fraction 0x40000000, or 10250 milliseconds, and the round trip measures 650. The server held the request for 250, the network took 400, and the new result is 00:00:10.700. With the receive field all zeros, the apparent 10500 milliseconds of server time exceed 650, so the correction is 325 and the result is 00:00:10.825.

Two fields now need the same decoding, so reading the seconds, reading the fraction, swapping the bytes and combining them becomes a private method, ReadTimestamp, that takes an offset. The arithmetic is the same, and it returns a long because the difference between two timestamps must be able to go below zero. The correction stays in whole milliseconds, like the timestamp itself. The returns description also has to mention the correction, since the value is no longer the bare server timestamp.

Callers probably need no change: the method still takes no arguments and returns a local DateTime, only somewhat later than before. A timeout still throws from Receive, before any of the new calculation runs. A test would need a local responder with chosen timestamps and a known delay, and should pin down three cases: a normal reply, a zero receive timestamp and one later than the transmit timestamp. Its assertions should allow a tolerance, because the measured round trip varies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Método para cobter a data do servidor de NTP
         /// </summary>
-        /// <returns>O DateTime atual da internet</returns>
+        /// <returns>O DateTime atual da internet, em hora local, já somado ao atraso
+        /// estimado da rede na volta da resposta</returns>
         public static DateTime GetNetworkTime()
         {
             //servidor de ntp: http://ntp.br/
@@ -43,31 +45,58 @@
             // that case.
             socket.Connect(ipEndPoint);
             socket.ReceiveTimeout = 3000;
+            Stopwatch roundTrip = Stopwatch.StartNew();
             socket.Send(ntpData);
             socket.Receive(ntpData);
+            roundTrip.Stop();
             socket.Close();
 
             //Offset to get to the "Transmit Timestamp" field (time at which the reply 
             //departed the server for the client, in 64-bit timestamp format."
             const byte serverReplyTime = 40;
 
+            //Offset to get to the "Receive Timestamp" field (time at which the request
+            //arrived at the server, in the same format)
+            const byte serverReceiveTime = 32;
+
+            long repliedAt = ReadTimestamp(ntpData, serverReplyTime);
+            long receivedAt = ReadTimestamp(ntpData, serverReceiveTime);
+
+            //Time the server held the request, which is not network delay.
+            //An unusable value (field not set, server clock stepped back) counts as zero.
+            long elapsed = roundTrip.ElapsedMilliseconds;
+            long serverTime = repliedAt - receivedAt;
+            if (serverTime < 0 || serverTime > elapsed)
+            {
+                serverTime = 0;
+            }
+
+            //Estimate: the reply takes half of the time spent on the network
+            long replyDelay = (elapsed - serverTime) / 2;
+
+            //**UTC** time
+            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds(repliedAt + replyDelay);
+
+            return networkDateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads the 64-bit timestamp at the given offset as milliseconds since 1900 in UTC.
+        /// </summary>
+        static long ReadTimestamp(byte[] ntpData, int offset)
+        {
             //Get the seconds part
-            ulong intPart = BitConverter.ToUInt32(ntpData, serverReplyTime);
+            ulong intPart = BitConverter.ToUInt32(ntpData, offset);
 
             //Get the seconds fraction
-            ulong fractPart = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
+            ulong fractPart = BitConverter.ToUInt32(ntpData, offset + 4);
 
             //Convert From big-endian to little-endian
             intPart = SwapEndianness(intPart);
             fractPart = SwapEndianness(fractPart);
 
             // Example: fraction 0x80000000 adds 500 ms. Seconds count from 1900 in UTC.
-            var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-            //**UTC** time
-            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
-
-            return networkDateTime.ToLocalTime();
+            return (long)((intPart * 1000) + ((fractPart * 1000) / 0x100000000L));
         }
 
         /// <summary>
